When a property value cannot be rendered, the exception gives no useful context. A bad FILETIME, an out-of-range OLE date, a non-string or malformed hex binary value, or a multi-valued property whose data is not an array each surface as a bare framework exception, such as an invalid cast or an argument out of range. None of them names the property type or the offending value. Failures should instead report a consistent format error that names the property type, says what was wrong, quotes the value and keeps the original exception. For multi-valued properties, the error should also say which element failed.

Today `ToString` picks a per-type formatter and lets whatever the framework throws escape unchanged. `ToAppTime` calls `Convert.ToDouble` and then `DateTime.FromOADate`. `ToSysTime` calls `Convert.ToInt64` and then `DateTime.FromFileTime`. `ToBinary` casts with `(string)data` and parses pairs through `Convert.ToByte(..., 16)`. The multi-valued branch casts with `(Array)_data`. Any of these can fail on data that is merely odd, and the exception that comes out then describes the framework call rather than the property. An `InvalidCastException` from the binary cast, or an `ArgumentOutOfRangeException` from `FromFileTime`, says nothing about which MAPI type was being shown or what the raw value looked like. The one hand-written message, the odd-length `ArgumentException`, omits both the length and the string.

Take a single `PT_SYSTIME` value of -1. Now `FromFileTime` throws an out-of-range argument exception about the file time parameter. Afterwards the caller gets a `FormatException` reading "Cannot display property of type 64 (0x0040): the value is not a valid FILETIME. Value: '-1'.", and the original exception is kept as the inner exception. For a `PT_BINARY` value "ABC", the old message is the generic "String has odd length..." text. The new one reads "Cannot display property of type 258 (0x0102): the hexadecimal string has odd length 3 and cannot encode whole bytes. Value: 'ABC'."

I want one place that builds these messages, so every formatter reports the same shape. A private instance method `FormatFailure` can read `Type` and `IsMultiValued` directly. It takes the offending data, a short reason and an optional inner exception, and returns a `FormatException`. I return the exception rather than throwing it inside the helper. That way each call site reads `throw FormatFailure(...)`, and the compiler sees the branch end, which matters for definite assignment of `dt` in the date formatters. I choose `FormatException` because the job failing here is producing display text. It is also what the hex parse already throws, so the two cases line up.

For the date conversions I wrap only the conversion calls in `try`, not the culture formatting. I do not want to catch every exception, so I add a small static predicate, `IsConversionFailure`. It accepts `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException`, the last covering `ArgumentOutOfRangeException`. Anything else is rethrown untouched with `throw;`. I considered an exception filter, but the file is written in an older style throughout, and a plain `if` with a rethrow works everywhere. Catching `SystemException` would be shorter, but it would also swallow things like out-of-memory conditions. `Convert.ToDouble(null)` still returns 0 and renders as the OLE epoch, exactly as before, because nothing throws on that path.

The binary formatter needs three fixes. First, the hard cast becomes `data as string` with an explicit check. A null or non-string value used to give either an invalid cast or, for null, a null reference on `hex.Length`. Now both are reported as "binary data must be given as a hexadecimal string." Second, the odd-length throw becomes a `FormatFailure` that includes the length. The comment above it, which says an odd length is rejected, stays true. Third, the pair parsing gets a `try`. `Convert.ToByte` throws `FormatException` for non-hex digits and `ArgumentException` for a minus sign in base 16, so I catch those two and report that the string contains characters that are not hexadecimal digits. `Convert.ToChar` on a byte cannot fail, so nothing else needs guarding there.

In the multi-valued branch, `(Array)_data` becomes an `as Array` plus a check with its own message. Before, a null `_data` would have slipped through the cast and failed later inside `foreach`. The loop gains an index, and it catches `FormatException` from the per-element formatter. It rethrows a failure that names the element as "element {index} of {vals.Length}" and keeps the element's own failure as the inner exception. That inner message already quotes the element value, while the outer one can only quote the array itself, which prints as something like "System.String[]". With `["41", "4G"]` under type 0x1102, the outer message says "Cannot display multi-valued property of type 258 (0x0102): element 1 of 2 cannot be displayed.", and the inner one quotes '4G'. Output for well-formed arrays is unchanged: every element still ends with a line break, as the existing comment states.

The default formatter, `data.ToString()`, does not throw `FormatException`, so the loop's catch does not disturb it. A null element under the default formatter still fails with a null reference, as today. Catching that would hide a real bug rather than describe bad data, so I leave it alone.

One change a caller can notice: the odd-length binary case used to throw `ArgumentException` and now throws `FormatException`, which does not derive from it. Every other malformed-data path also changes type, from cast, overflow or argument exceptions to `FormatException`. That is the point of the task. The only construction I know of is in the diff property view model, which builds the left and right values. Display is probably through data binding, which does not filter on a specific exception type, but that still has to be checked. Valid data yields exactly the same strings as before, and the `<<<MISSING>>>` early return is untouched.

Message format: type shown both as decimal and as `0x{1:X4}` hex. `Type` is a `uint`, so the hex specifier applies. A null value is printed as an empty quoted string by `string.Format`.

Tests should cover the following. A single `PT_SYSTIME` of -1 and a `PT_APPTIME` beyond the OLE range both yield `FormatException` with the type in the message and the original exception as inner. Binary "ABC", "4G", and a non-string value each produce their specific reason. A multi-valued type over a non-array gives the array message. A multi-valued binary array with one bad element reports that element's index and total count. Valid dates, hex strings and arrays render exactly as they do now.

@@ -79,6 +79,26 @@
         internal object Data { get { return _data; } }
 
         /// <summary>
+        /// Builds the exception reported when the raw value cannot be rendered as its property type;
+        /// the message names the type, the reason and the offending value.
+        /// </summary>
+        FormatException FormatFailure(object data, string reason, Exception inner) {
+
+            return new FormatException(
+                string.Format("Cannot display {0}property of type {1} (0x{1:X4}): {2} Value: '{3}'.",
+                    IsMultiValued ? "multi-valued " : "", Type, reason, data),
+                inner);
+        }
+
+        /// <summary>
+        /// True for the exceptions the conversions in ToString raise on malformed raw data.
+        /// </summary>
+        static bool IsConversionFailure(Exception e) {
+
+            return e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException;
+        }
+
+        /// <summary>
         /// display text of the value
         /// </summary>
         public override string ToString() {
@@ -90,9 +110,22 @@
 
             Func<object, string> ToAppTime = data => {
 
-                var val = Convert.ToDouble(data);
-
-                var dt = DateTime.FromOADate(val);
+                DateTime dt;
+
+                try {
+
+                    var val = Convert.ToDouble(data);
+
+                    dt = DateTime.FromOADate(val);
+                }
+                catch( Exception e) {
+
+                    if( !IsConversionFailure(e)) {
+                        throw;
+                    }
+
+                    throw FormatFailure(data, "the value is not a valid OLE automation date.", e);
+                }
 
                 // Dates use the UI culture's full date/time pattern "F", not the formatting
                 // culture.
@@ -104,9 +137,22 @@
             Func<object, string> ToSysTime = data => {
 
                 // The value is read as a FILETIME count and FromFileTime turns it into local time.
-                var val = Convert.ToInt64(data);
-
-                var dt = DateTime.FromFileTime(val);
+                DateTime dt;
+
+                try {
+
+                    var val = Convert.ToInt64(data);
+
+                    dt = DateTime.FromFileTime(val);
+                }
+                catch( Exception e) {
+
+                    if( !IsConversionFailure(e)) {
+                        throw;
+                    }
+
+                    throw FormatFailure(data, "the value is not a valid FILETIME.", e);
+                }
 
                 var fmt = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
 
@@ -115,7 +161,12 @@
 
             Func<object, string> ToBinary = data => {
 
-                var hex = (string)data;
+                var hex = data as string;
+
+                if( hex == null) {
+
+                    throw FormatFailure(data, "binary data must be given as a hexadecimal string.", null);
+                }
 
                 int len = hex.Length;
                 
@@ -123,14 +174,25 @@
                 // rejected; a six-digit string yields three characters.
                 if( len % 2 != 0) {
 
-                    throw new ArgumentException("String has odd length and cannot be a hexadecimal string for some binary data");
+                    throw FormatFailure(data, string.Format("the hexadecimal string has odd length {0} and cannot encode whole bytes.", len), null);
                 }
 
                 if( len == 0) {
                     return "";
                 }
 
-                return new string(Enumerable.Range(0, len / 2).Select(x => Convert.ToChar(Convert.ToByte(hex.Substring(x * 2, 2), 16))).ToArray());
+                try {
+
+                    return new string(Enumerable.Range(0, len / 2).Select(x => Convert.ToChar(Convert.ToByte(hex.Substring(x * 2, 2), 16))).ToArray());
+                }
+                catch( FormatException e) {
+
+                    throw FormatFailure(data, "the string contains characters that are not hexadecimal digits.", e);
+                }
+                catch( ArgumentException e) {
+
+                    throw FormatFailure(data, "the string contains characters that are not hexadecimal digits.", e);
+                }
             };
 
             Func<object, string> Format = data => data.ToString();
@@ -139,7 +201,12 @@
             // and every element, the last included, ends with a line break.
             if ( IsMultiValued) {
 
-                var vals = (Array)_data;
+                var vals = _data as Array;
+
+                if( vals == null) {
+
+                    throw FormatFailure(_data, "a multi-valued property must hold an array of values.", null);
+                }
 
                 switch (Type) {
                 case PT_APPTIME:
@@ -157,9 +224,20 @@
 
                 var b = new StringBuilder();
                 
+                int index = 0;
+
                 foreach( var val in vals) {
 
-                    b.AppendLine(Format(val));
+                    try {
+
+                        b.AppendLine(Format(val));
+                    }
+                    catch( FormatException e) {
+
+                        throw FormatFailure(_data, string.Format("element {0} of {1} cannot be displayed.", index, vals.Length), e);
+                    }
+
+                    index++;
                 }
 
                 return b.ToString();
